The multi-boss reward dialog sends a reward request every time the claim button is tapped. A quick double tap sends two requests before the first answer arrives and closes the dialog. The button is also shown, and still sends a request, when the boss has neither first-time nor completion rewards, so the player can ask for nothing. The claim button should be hidden when there is nothing to claim. Taps should be ignored while a request is waiting for its answer, but only for a few seconds, so a lost answer cannot lock the button for good.

The dialog is filled by SetModel. It copies overReward and firstReward from the model, picks a tip variant, sorts both lists by id and writes the source name and boss name and level. OnRewardClick has one line: it passes _model straight to MultyBossRequest.MultyBossReward. The answer appears to come back through __Boss_Reward. That method calls OnCloseClick, shows the batch reward list or a warning from RewardModel, and then calls MultyBossRequest.MultyBossFight(null).

Nothing sits between the tap and the request. The dialog stays open until __Boss_Reward runs, so for the length of a network round trip the button is still live. Two taps 0.2 seconds apart send two identical requests. The server then has to reject the second one, or the client gets a second __Boss_Reward. In that case the close, the reward list or warning and the fight refresh would all run twice. That is a real gap in this class, and it belongs to its single job of claiming rewards, not to views in general.

The second gap is the empty case. OnCellCountGet returns _rewards.Count + _firstRewards.Count, and that sum can be 0. Then the table is empty, yet the claim button is still there, and tapping it sends a request for nothing. The dialog already knows both counts after SetModel, so it can decide on the button itself.

I want the claim button hidden when both lists are empty. I also want OnRewardClick to do nothing while a request is pending or when there is nothing to claim. The view has no reference to its button yet, so I add a public GameObject field, RewardButton, next to SourceName, BossNameLevel and Tips. It is wired in the prefab like the others. I add a null check before using it, because a prefab that has not been updated yet must keep working exactly as today with the button always shown. That check belongs to this feature, not to the general null-guard pattern. It is GameObject.SetActive from UnityEngine, which the file already imports, so no new using is needed.

For the pending state I keep a float, _rewardRequestTime, that holds Time.realtimeSinceStartup at the moment of the tap, or -1 when nothing is pending. A plain bool would be simpler, but it has a bad failure mode. If the answer never arrives, for example because the request fails and the error is handled somewhere else, __Boss_Reward never runs. The bool would then stay set and the button would be dead until the dialog is reopened. With a timestamp the lock expires by itself after RewardRequestTimeout, which I set to 5 seconds as a constant near the fields. realtimeSinceStartup is the right clock because it ignores timeScale. A paused or slowed game must not stretch the lock.

I considered disabling the button while the request is pending instead of ignoring taps. That would mean using a Button component and its interactable flag, which this file does not touch today. It would also need something to turn the button back on when the timeout passes, such as an Update loop. Ignoring taps inside OnRewardClick gives the same protection with no per-frame work. Hiding the button is kept for the case that does not change while the dialog is open, the empty lists.

Three small members hold the logic. HasRewards is true when _rewards.Count + _firstRewards.Count is above zero, the same sum OnCellCountGet uses. IsRewardRequestPending is false when the timestamp is negative. Otherwise it is true while Time.realtimeSinceStartup minus the timestamp is below the timeout. RefreshRewardButton sets RewardButton active exactly when HasRewards holds. I write these as old-style properties with get blocks and a plain method, matching MyViewQueue and MyAidType. I do not use expression-bodied members.

SetModel gets two lines at the end. They reset _rewardRequestTime to -1 and call RefreshRewardButton. The reset matters because the same view instance could be given a new model. A pending mark left from the previous model should not swallow the first tap on the new one. The refresh runs after both lists are assigned and sorted, so the counts it reads are final. The info view calls SetModel right after the async open, so the button state is set before the player can tap it.

OnRewardClick returns early when HasRewards is false or IsRewardRequestPending is true. Otherwise it stores the current time and then sends the request with the same _model as before. Storing the time before the call matters if MultyBossReward ever answers synchronously. In that case __Boss_Reward runs inside the call and clears the mark, and a timestamp set after the call would wrongly lock a view that is already closed. I do not add a separate check for _model being null. Before SetModel both lists are the empty Reward instances from the field initialisers, so HasRewards is already false in that state.

__Boss_Reward clears the mark as its first statement, before OnCloseClick. The rest of the method stays as it is: the RewardModel.NeedShow branch, the warning branch that clears NeedWarning, and the MultyBossFight(null) call. The header comment says OnRewardClick sends the reward request. That will no longer be true in every case, so I reword that sentence and mention that SetModel now hides the claim button when both lists are empty.

Two examples. Suppose the model has two first rewards and three completion rewards, and the player taps twice 0.2 seconds apart. Today two MultyBossReward calls go out. After the change the first tap stores the time and sends. At the second tap the elapsed time is 0.2, which is below 5, so it returns without sending. If no answer arrives at all, a tap 6 seconds later sees 6, which is not below 5, and sends again. Now suppose both lists are empty. Today the table has zero cells and a tap still sends a request. After the change the button is inactive after SetModel, and even a tap routed some other way returns early because HasRewards is false.

Edge cases. A dialog whose prefab lacks RewardButton behaves as before for display. It still gains the tap filtering, which is harmless. The tip selection, the sorting, the cell count and the first-then-completion index split in OnCellUpdate, OnCellClick and OnCellLongTouch are untouched. The info view caller passes only the model and needs nothing new. The test that waits for the view to appear still sees it open.

A test should pin down three things. Two OnRewardClick calls in a row produce one request. A call after the timeout produces a second request. After __Boss_Reward or a new SetModel the next tap is accepted at once. One more case should check that a model with empty firstReward and overReward leaves the button inactive and sends nothing.

@@ -1,10 +1,12 @@
 /*
  * Dialog listing the rewards for one multi-boss instance. SetModel takes the first-time and
  * completion reward lists from the model, picks a tip variant from the boss state and the player's
- * damage, and sorts both lists by id. The table shows first rewards first and completion rewards
- * after them, and a click or long touch opens the asset info. OnRewardClick sends the reward
- * request. __Boss_Reward closes the view, shows the rewards or a warning, then calls
- * MultyBossFight.
+ * damage, and sorts both lists by id. SetModel also hides the claim button when both lists are
+ * empty. The table shows first rewards first and completion rewards after them, and a click or
+ * long touch opens the asset info. OnRewardClick sends the reward request, but ignores taps when
+ * nothing can be claimed or while an earlier request still waits for its answer (for at most
+ * RewardRequestTimeout seconds). __Boss_Reward ends the wait, closes the view, shows the rewards
+ * or a warning, then calls MultyBossFight.
  */
 using UnityEngine;
 
@@ -13,10 +15,16 @@
     public UIText SourceName;
     public DBText BossNameLevel;
     public DBSelectText Tips;
+    public GameObject RewardButton;
+
+    // Seconds a sent reward request blocks further requests while no answer has arrived.
+    const float RewardRequestTimeout = 5f;
 
     MultyBossModel _model;
     Reward _rewards = new Reward();
     Reward _firstRewards = new Reward();
+    // Time the last reward request was sent, or -1 when no request is pending.
+    float _rewardRequestTime = -1f;
     
     public override ViewQueue MyViewQueue { get { return ViewQueue.DialogView; } }
     public override AidViewType MyAidType { get { return AidViewType.None; } }
@@ -62,6 +70,34 @@
 
         SourceName.text = model.source.nickname;
         BossNameLevel.SetValues(model.BossName, model.BossLevel);
+
+        // A new model starts with no request pending; the button follows the new lists.
+        _rewardRequestTime = -1f;
+        RefreshRewardButton();
+    }
+
+    // True when at least one first or completion reward can be claimed.
+    bool HasRewards
+    {
+        get { return _rewards.Count + _firstRewards.Count > 0; }
+    }
+
+    // True while a sent request has neither been answered nor timed out.
+    bool IsRewardRequestPending
+    {
+        get
+        {
+            if (_rewardRequestTime < 0f)
+                return false;
+            return Time.realtimeSinceStartup - _rewardRequestTime < RewardRequestTimeout;
+        }
+    }
+
+    void RefreshRewardButton()
+    {
+        // Views whose prefab has no claim button keep working without it.
+        if (RewardButton != null)
+            RewardButton.SetActive(HasRewards);
     }
 
     #region ITableViewDataSource implementation
@@ -123,11 +159,19 @@
     
     public void OnRewardClick()
     {
+        // Ignore taps while nothing can be claimed or a request still waits for its answer.
+        if (!HasRewards || IsRewardRequestPending)
+            return;
+
+        // Marked before sending, so an answer that arrives at once still clears the mark.
+        _rewardRequestTime = Time.realtimeSinceStartup;
         MultyBossRequest.MultyBossReward(_model);
     }
 
     public void __Boss_Reward()
     {
+        // The answer has arrived, so the request is no longer pending.
+        _rewardRequestTime = -1f;
         OnCloseClick();
 
         if (RewardModel.NeedShow)
